The random helpers for arrays and lists (picking an element, weighted picks, shuffling, removing a random element) always draw from Unity's global generator. Anything else that rolls a number shifts their results, and they disturb everyone else's sequence in turn. That makes a reproducible shuffle or pick impractical, for example for a seeded level or a repeatable test. Callers should be able to hand any of these helpers their own seeded generator, get results that depend only on that generator and the input, and leave the global one untouched. Existing calls must behave exactly as they do now.

Every random helper here gets its number from a direct call to UnityEngine.Random.Range. The two GetRandom methods and RemoveRandom ask for an index between 0 and the length or count, Shuffle asks for one between i and list.Count, and the two GetWeightedRandom methods ask for a float between 0 and valueSum. None of them has a parameter through which a caller could say where the number should come from.

The cause of the problem is that this generator is shared state. If I seed it and then shuffle a list, the order is repeatable only as long as nothing else draws between the seeding and the shuffle. A particle effect or an unrelated gameplay roll in that gap is enough to change the outcome. It works the other way round too: a shuffle of a ten-element list consumes ten draws, so it moves the sequence for whatever rolls next.

A caller could work around this by saving the global state, reseeding it, calling the helper and restoring the state afterwards. That is easy to get wrong, has to be repeated at every call site, and still ties the call to places where Unity's API may be used. Passing in a generator object is simpler, and System.Random is the obvious type: it is in the standard library, takes a seed, and keeps its state in the instance. I write it fully qualified, as the file already does with UnityEngine.Random, because both namespaces are imported and a bare Random would be ambiguous.

For the shape of the API I weigh an optional trailing parameter against separate overloads. An optional parameter is shorter, but it changes the existing signatures, and code that passes one of these methods as a delegate would stop compiling. I don't know of such code, but overloads avoid the question completely. So each current signature stays, and its body becomes a call to the new overload with null, where null means the global generator.

The choice between the two sources should live in one place and not be repeated in six methods. Two small private helpers cover it: RollIndex for the integer draws and RollWeight for the float draw. With a null source they call UnityEngine.Random.Range with the same bounds as today, so an existing call makes the same single draw per pick and gets the same number for the same global state. With a real source, RollIndex uses Next(min, max), whose upper bound is exclusive just like the integer Range.

The weighted pick needs more care, because the float Range includes its upper bound and NextDouble does not. RollWeight multiplies NextDouble by the sum in double precision and narrows the result to float. NextDouble is always below 1, but a value extremely close to 1 can round up to the sum itself when narrowed. With a sum of 4, a product of about 3.999999998 becomes exactly 4. So the roll can still land on the full sum with either source, and the final return of the last index remains necessary. The comment there blames the float Range alone, so I reword it to refer to RollWeight.

Take weights {1, 3}. Today the method draws from Range(0, 4); if that gives 2.5, subtracting 1 leaves 1.5, subtracting 3 leaves -1.5, and index 1 comes back. Without a generator this stays the same. With a supplied generator whose NextDouble yields 0.625, the roll is 0.625 times 4, again 2.5, and the answer is again 1. If it yields 0.125, the roll is 0.5, the first subtraction gives -0.5, and the answer is 0. The proportions are therefore the same for both sources.

For Shuffle, take a list of A, B, C. Today the three indices come from the global generator, drawn from [0, 3), [1, 3) and [2, 3). With a supplied generator the ranges are identical but the values come from Next. If they are 2, 1 and 2, the first swap gives C, B, A and the other two swap a slot with itself, so C, B, A is the result. Two generators created with the same seed return the same three values and thus the same order, whatever the rest of the game rolls in between. The comment in the loop explains why the bound is exclusive by pointing at the int Range, so it has to name RollIndex instead.

Empty inputs keep their current answers. The null and empty checks in the element picks run before any roll, so default(T) still comes back and a supplied generator is not advanced. That matters to anyone replaying a sequence: an empty list costs no draw.

One consequence of letting null mean the global generator is that a caller who forgets to create theirs silently gets unseeded results and not an exception. I accept that, since it lets the old methods forward to the new ones without a second copy of each body, and I state it in the summary of the first overload. The header comment also says that all randomness comes from Unity, which is no longer true, so it now describes the default and the alternative.

System.Random has a limitation of its own: an instance is not safe to share between threads. Each caller owns the one it passes, so that stays the caller's responsibility. I would also not promise that a seed gives the same sequence on every runtime version; within one build it is repeatable, which is what seeded content and tests need.

Tests should build two generators from one seed and check that both produce equal shuffles, equal picks and equal weighted indices, for arrays and lists alike. Another should record UnityEngine.Random.state, call each new overload with a generator, and confirm the state has not changed. A third should seed the global generator twice and compare an old signature with its overload given null, which pins down that existing calls keep their results. A last one should pass an empty list together with a generator and check that the generator's next value matches that of an unused twin.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers for arrays and List<T>: copying an untyped System.Array into a typed
  * array, searching, filling, shuffling, removing by predicate, and picking uniform or weighted
- * random elements. All randomness comes from UnityEngine.Random, so results follow its global
- * state and these calls must run where that API is usable. The List RemoveIf builds on the List
- * RemoveRange overload defined here.
+ * random elements. Randomness comes from UnityEngine.Random by default, so results follow its
+ * global state and those calls must run where that API is usable. Every random helper also has an
+ * overload taking a System.Random, which leaves UnityEngine.Random untouched. The List RemoveIf
+ * builds on the List RemoveRange overload defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,40 @@
     /// </summary>
     public static T GetRandom<T>(this T[] values)
     {
+        return values.GetRandom(null);
+    }
+
+    /// <summary>
+    /// Draws from the given source, so equal seeds give equal picks. A null source means
+    /// UnityEngine.Random, here and in the other overloads that take one.
+    /// </summary>
+    public static T GetRandom<T>(this T[] values, System.Random random)
+    {
         if (values == null || values.Length == 0)
         {
             return default(T);
         }
-        var index = UnityEngine.Random.Range(0, values.Length);
+        var index = RollIndex(random, 0, values.Length);
         return values[index];
+    }
+
+    /// <summary>
+    /// Rolls an int in [min, max).
+    /// </summary>
+    private static int RollIndex(System.Random random, int min, int max)
+    {
+        return random == null ? UnityEngine.Random.Range(min, max) : random.Next(min, max);
+    }
+
+    /// <summary>
+    /// Rolls a float from 0 up to and including sum. NextDouble stays below 1, but the product can
+    /// round up to sum when narrowed to float.
+    /// </summary>
+    private static float RollWeight(System.Random random, float sum)
+    {
+        return random == null
+            ? UnityEngine.Random.Range(0f, sum)
+            : (float)(random.NextDouble() * sum);
     }
 
     public static void Set<T>(this T[] values, T value)
@@ -69,6 +98,11 @@
     /// </summary>
     public static int GetWeightedRandom(this float[] values)
     {
+        return values.GetWeightedRandom(null);
+    }
+
+    public static int GetWeightedRandom(this float[] values, System.Random random)
+    {
         if (values == null || values.Length == 0)
         {
             return 0;
@@ -80,7 +114,7 @@
             valueSum += values[i];
         }
 
-        float value = UnityEngine.Random.Range(0, valueSum);
+        float value = RollWeight(random, valueSum);
 
         for (int i = 0; i < values.Length; ++i)
         {
@@ -90,19 +124,24 @@
                 return i;
             }
         }
-        // Reached when the roll equals the full sum, because the float Range includes its upper
+        // Reached when the roll equals the full sum, because RollWeight can return its upper
         // bound, or when all weights are zero; the last index is returned then.
         return values.Length - 1;
     }
 
     public static void Shuffle<T>(this List<T> list)
     {
+        list.Shuffle(null);
+    }
+
+    public static void Shuffle<T>(this List<T> list, System.Random random)
+    {
         for (int i = 0; i < list.Count; ++i)
         {
             var temp = list[i];
-            // The int Range excludes its upper bound, so index lies in [i, Count); each slot swaps
+            // RollIndex excludes its upper bound, so index lies in [i, Count); each slot swaps
             // with itself or a later one, giving a Fisher-Yates shuffle.
-            var index = UnityEngine.Random.Range(i, list.Count);
+            var index = RollIndex(random, i, list.Count);
             list[i] = list[index];
             list[index] = temp;
         }
@@ -130,21 +169,31 @@
 
     public static T GetRandom<T>(this List<T> values)
     {
+        return values.GetRandom(null);
+    }
+
+    public static T GetRandom<T>(this List<T> values, System.Random random)
+    {
         if (values == null || values.Count == 0)
         {
             return default(T);
         }
-        var index = UnityEngine.Random.Range(0, values.Count);
+        var index = RollIndex(random, 0, values.Count);
         return values[index];
     }
 
     public static T RemoveRandom<T>(this List<T> values)
     {
+        return values.RemoveRandom(null);
+    }
+
+    public static T RemoveRandom<T>(this List<T> values, System.Random random)
+    {
         if (values == null || values.Count == 0)
         {
             return default(T);
         }
-        var index = UnityEngine.Random.Range(0, values.Count);
+        var index = RollIndex(random, 0, values.Count);
         var result = values[index];
         values.RemoveAt(index);
         return result;
@@ -163,6 +212,11 @@
     /// </summary>
     public static int GetWeightedRandom(this List<float> values)
     {
+        return values.GetWeightedRandom(null);
+    }
+
+    public static int GetWeightedRandom(this List<float> values, System.Random random)
+    {
         if (values == null || values.Count == 0)
         {
             return 0;
@@ -174,7 +228,7 @@
             valueSum += values[i];
         }
 
-        float value = UnityEngine.Random.Range(0, valueSum);
+        float value = RollWeight(random, valueSum);
 
         for (int i = 0; i < values.Count; ++i)
         {
